When several requests need an access token for the same client at once, they share one background fetch, but that fetch obeys only the first caller's cancellation. If that caller gives up, the others fail although they still want the token. When a refresh breaks on an exception, waiting callers are handed the old expired token as if it were fresh, and a failure never says why.

Cancelling one request must not fail the others. A failed fetch must surface as the existing SATException with its cause attached. Work nobody wants any more should still be stopped. Messages and the timeout stay.

GetSAccessToken registers a ManualResetEvent per client ID, calls Update and then blocks on that event, the caller's cancellation handle or TIMEOUT. The event carries one bit: a fetch is running or it is not. Everything else a waiter wants to know, such as whether this fetch succeeded, what it produced and why it failed, has to be guessed afterwards from the shared tokenInfo dictionary. That guess is where the trouble comes from.

The first problem is whose cancellation counts. Update takes the ct of whichever caller happens to find the event signaled, and the background task closes over that ct and passes it on to UpdateSAccessTokenAsync. A second caller for the same client sees the event unsignaled, logs the skip and waits on a fetch governed by somebody else's token.

Take callers A and B on one client with nothing cached. A starts the fetch, B joins, and A cancels before the token is stored. The next ThrowIfCancellationRequested in the background throws, the catch logs it and the finally sets the event. B wakes with its own ct untouched, finds no entry and gets "failed to get sat". B did nothing wrong and would have had its token had A waited.

The second problem is the expired token. After the signal, GetSAccessToken only asks whether tokenInfo contains the client. UpdateSAccessTokenAsync drops the entry when a refresh is refused or skipped, but its own comment says that an exception from the refresh call never gets that far. So with an entry whose ExpiredTime is 900 at a current time of 1000, a WebException during the refresh leaves that entry in place, and the waiter returns it with a cheerful "got sat". The caller then sends a token already known to be out of date.

The third is the lost reason. The catch blocks log and swallow, so the waiter throws a SATException with only a message, although the class already has a constructor taking an inner exception.

All three have the same cure: a fetch should be an object with its own outcome. I want a small private class, SATUpdate, holding a waiter count, a cancellation source, a completion, and either a Token or an Error. The working dictionary maps a client ID to its latest fetch, Update returns the fetch it started or joined, and GetSAccessToken reads the outcome from that object and no longer from the shared cache.

I considered keeping the events and only re-checking ExpiredTime after the signal. That would hide the stale token but would leave B failing on A's cancellation, and the cause would still be gone. Passing CancellationToken.None to the fetch is the other tempting shortcut. It protects B, but then an auth-code request that nobody wants any more cannot be stopped, which the present code can do when the first caller cancels. Counting waiters keeps both properties.

The count works like this. A new fetch starts with Waiters at 1, and joining adds one under workinglock. A cancelled caller goes through Leave, which takes one off and cancels the fetch's own source only at zero. In the example A's departure brings the count from 2 to 1, the fetch runs on, and B receives the token. If B cancels too, the count reaches 0 and the fetch is told to stop. The Cancel call sits outside the lock because it runs registered callbacks on the calling thread, and I do not want unknown code running while workinglock is held.

A caller that times out deliberately stays counted. Today a timeout leaves the fetch running so that a retry can join it, and the Korean comment above the wait already worries about a vicious circle of repeated requests. If timeouts also reduced the count, a fetch slightly slower than TIMEOUT would be killed and restarted on every retry and might never finish. The price is that a fetch which truly hangs keeps collecting callers. That is mostly the present situation too, and the network calls probably have limits of their own, which is worth checking.

Zero waiters opens a narrow window: a new caller can arrive while the abandoned fetch is still winding down. It must not join, because that fetch is being cancelled. It must not run alongside it either, because both could write the same client's entry, and Dictionary.Add would throw on the second one. So Update starts a new fetch which first awaits the old one's Done. If the old one managed to store a token after all, the new fetch probably finds it still valid and returns it at once. In the finally block each fetch removes its dictionary entry only if the entry is still its own, since a successor may already have replaced it.

Where Token gets set matters. I set it under tokenlock, right when the entry is stored or refreshed and before SaveSAccessToken runs. If I returned it only at the end of the chain, an exception while saving the file would turn a token that was really obtained into a failure, where today the waiter still finds it in the cache. For the same reason GetSAccessToken looks at Token first and uses Error only when there is none. The refresh method keeps its bool result, so its fall back to the auth code does not change.

A refused auth-code exchange needs one addition. At present it logs and finishes quietly, which would leave neither a Token nor an Error. It now throws a SATException naming the rsp.stat value. That lands in Update's catch and becomes the inner exception of "failed to get sat". In the expired example the entry with 900 is still kept, so a later call can try its refresh token again, but the current waiter gets the SATException with the WebException inside it.

For callers the surface stays put. HttpRequestST calls GetSAccessToken with a client ID and a ct and tests for SATManager.SATException, and both keep working. A cancelled caller still gets OperationCanceledException, including when the fetch completes at the same moment, because ct is checked again right after the wait. What a caller can notice is the intended difference: a SATException where an expired token used to come back, an InnerException on failures, and no failure caused by a stranger's cancellation.

Tests should pin down a handful of cases. Two callers share a fetch, the first cancels, and the second still gets the token. Both cancel, the fetch's token is cancelled, and a third caller then succeeds with a fresh fetch. A refresh that throws gives "failed to get sat" with that exception inside, while the cached refresh token survives. A refused exchange has an inner exception containing the status. A caller that times out leaves a fetch the next caller can still join. SsoUtil and HttpRequest are reached directly here, so such tests probably need a seam or a fake server around them.

@@ -1,10 +1,10 @@
 /*
  * Caches one access token per client ID for the signed-in account, refreshes or re-issues it on a
  * background task, and persists the cache to a per-account JSON file. GetSAccessToken returns null
- * when not logged in; otherwise it registers a per-client ManualResetEvent, calls Update and
- * blocks on that event, the cancellation handle or a timeout. Update resets the event, and a
+ * when not logged in; otherwise it calls Update, which starts a fetch for the client or joins the
+ * running one, and blocks on that fetch, the caller's cancellation or a timeout. In Update a
  * Task.Run body picks a path: keep a still-valid token, refresh with the stored refresh token, or
- * fetch an auth code and exchange it. The finally block always sets the event again. Both lookups
+ * fetch an auth code and exchange it. The finally block always completes the fetch. Both lookups
  * and writes touch the shared tokenInfo dictionary under tokenlock, and every change to it is
  * followed by SaveSAccessToken.
  */
@@ -43,10 +43,10 @@
             }
         }
         /// <summary>
-        /// One event per client ID, created signaled; signaled means no fetch is running, reset
-        /// means a background update is in flight and callers wait on it.
-        /// </summary>
-        private Dictionary<string, ManualResetEvent> working = new Dictionary<string, ManualResetEvent>();
+        /// The latest fetch per client ID, removed when it ends; a client without an entry has no
+        /// background update in flight.
+        /// </summary>
+        private Dictionary<string, SATUpdate> working = new Dictionary<string, SATUpdate>();
         /// <summary>
         /// In-memory token cache keyed by client ID; read and written under tokenlock and mirrored
         /// to TokenPath by SaveSAccessToken.
@@ -67,7 +67,7 @@
         /// </summary>
         private string tokenPathPre = null;
         /// <summary>
-        /// Guards the working dictionary and the check-and-reset of its events.
+        /// Guards the working dictionary and the waiter count of every fetch.
         /// </summary>
         private object workinglock = new object();
         /// <summary>
@@ -154,48 +154,43 @@
             // Checked before registration so a cancelled caller never starts a fetch.
             ct.ThrowIfCancellationRequested();
             
-            // SAT가 발급받기 시작함을 working에 등록
-            lock (workinglock)
-            {
-                // The event is created once per client and reused by all later calls; it starts
-                // signaled so the first Update is allowed to begin a fetch.
-                if (!working.ContainsKey(clientID))
-                {
-                    working.Add(clientID, new ManualResetEvent(true));
-                }
-            }
-            
-            // 혹시 SAT 발급이 걸리는 경우가 생길수 있으니 아래 대기는 CancellationToken의 WaitHandle도 함께 기다림.
-            // Cancelling releases only this waiter at once, and the event shared by other callers
-            // stays as it is. The wait is then followed by ThrowIfCancellationRequested, so a
-            // cancelled caller gets OperationCanceledException and not a stale token.
-            
-            // SAT를 재발급받도록 요청함
-            Update(clientID, ct);
+            // SAT를 재발급받도록 요청함. 이미 발급 중이면 그 발급에 합류함
+            SATUpdate update = Update(clientID);
+            
+            // 혹시 SAT 발급이 걸리는 경우가 생길수 있으니 아래 대기는 CancellationToken도 함께 기다림.
+            // Cancelling releases only this waiter at once with OperationCanceledException; the
+            // fetch goes on as long as another caller still waits on it.
+            
+            // TIMEOUT 이내에 발급이 끝났는지 여부
+            bool finished;
 
             // SAT 발급이 실패하더라도 무조건 signal이 옴. 하지만 예외가 생길 수 있으니 TIMEOUT을 설정하고 TIMEOUT 이내에 SAT가 도착하지 않으면
             // HttpNetworkManager 내 Send()에서 TIMEOUT 걸려서 SAT를 한번 더 요청할테니 악순환이 발생할 수 있음
-            if (WaitHandle.WaitAny(new WaitHandle[] { working[clientID], ct.WaitHandle }, TIMEOUT) != WaitHandle.WaitTimeout)
-            {
-                // WaitAny returned because the event was set or the token was cancelled;
-                // cancellation is checked first so that a cancelled wait throws instead of reading
-                // the cache.
+            try
+            {
+                finished = update.Done.Task.Wait(TIMEOUT, ct);
+                // 발급 완료와 취소가 겹치면 취소를 우선함
                 ct.ThrowIfCancellationRequested();
-                // After a signal the entry exists only if the background task stored or kept one;
-                // a failed refresh or exchange leaves no entry and ends in the SATException below.
-                if (tokenInfo != null && tokenInfo.ContainsKey(clientID))
-                {
-                    // The returned TokenInfo is the object held in the dictionary, so a later
-                    // refresh-token update changes its fields in place.
-                    if (tokenInfo.TryGetValue(clientID, out TokenInfo value))
-                    {
-                        FSLogger.Error("got sat");
-                        return value;
-                    }
+            }
+            catch (OperationCanceledException)
+            {
+                Leave(update);
+                throw;
+            }
+
+            if (finished)
+            {
+                // Read from the fetch and not from the cache, which may still hold an expired
+                // entry after a failed refresh. The object is the one held in the dictionary, so
+                // a later refresh-token update changes its fields in place.
+                if (update.Token != null)
+                {
+                    FSLogger.Error("got sat");
+                    return update.Token;
                 }
                 
                 // signal에 의해 프로세스가 반환되고 SAT가 가져와지지 않은 경우
-                throw new SATException("failed to get sat");
+                throw new SATException("failed to get sat", update.Error);
             }
             else
             {
@@ -208,35 +203,44 @@
         /// <summary>
         /// 액세스 토큰을 갱신한다.
         /// </summary>
-        private void Update(string clientID, CancellationToken ct)
-        {
-            // Starts at most one background fetch per client; later callers see the event already
-            // reset and just wait on the running fetch.
+        /// <returns>새로 시작했거나 합류한 발급</returns>
+        private SATUpdate Update(string clientID)
+        {
+            // Later callers join the running fetch of their client and are counted as its waiters.
             FSLogger.Info("Update");
+            SATUpdate update = new SATUpdate();
+            SATUpdate previous = null;
             
             lock (workinglock)
             {
-                // A zero-timeout WaitOne tests the signaled state; unsignaled means a fetch is
-                // already running, so this call returns and the caller waits on that fetch.
-                if (!working[clientID].WaitOne(0))
+                // An entry means a fetch is still running. Without waiters it is being cancelled,
+                // so it cannot be joined and a new fetch takes its place.
+                if (working.TryGetValue(clientID, out previous) && previous.Waiters > 0)
                 {
                     FSLogger.Info("already working. skip");
-                    return;
+                    previous.Waiters++;
+                    return previous;
                 }
                 
-                ct.ThrowIfCancellationRequested();
                 FSLogger.Info("start update sat");
-                // Reset inside the same lock as the check, so two callers cannot both find the
-                // event signaled and both start a fetch.
-                working[clientID].Reset();
-            }
-            
+                // Registered inside the same lock as the check, so two callers cannot both find
+                // nothing to join and both start a fetch.
+                working[clientID] = update;
+            }
+            
+            // The fetch has its own token, so one caller's cancellation cannot end it for others.
+            CancellationToken ct = update.Cancellation.Token;
             // The fetch runs off the caller's thread; the caller learns it finished only through
-            // the event set in finally.
+            // Done, which is completed in finally.
             Task.Run(async () =>
                 {
                     try
                     {
+                        if (previous != null)
+                        {
+                            // The abandoned fetch may still write this client's entry.
+                            await previous.Done.Task;
+                        }
                         ct.ThrowIfCancellationRequested();
                         
                         // Reset이 요청된 경우 reset 수행
@@ -306,8 +310,8 @@
                                 {
                                     FSLogger.Info("no need to update for %s1.", clientID);
                                     // Token still valid: returning from inside the try still runs
-                                    // finally, which sets the event so waiters read the cached
-                                    // token.
+                                    // finally, which releases the waiters with the cached token.
+                                    update.Token = tokenInfo[clientID];
                                     return;
                                 }
                             }
@@ -315,30 +319,56 @@
                         ct.ThrowIfCancellationRequested();
                         // Awaited inside the try, so any exception from the network or JSON
                         // parsing lands in the catch blocks and never leaves the task.
-                        await UpdateSAccessTokenAsync(clientID, refreshToken, ct);
+                        await UpdateSAccessTokenAsync(clientID, refreshToken, ct, update);
                     }
                     catch (WebException webException)
                     {
                         FSLogger.Error(webException);
+                        update.Error = webException;
                         // Closes the error response, if any, so its connection is released; the
-                        // event is still set in finally.
+                        // fetch is still completed in finally.
                         webException?.Response?.Close();
                     }
                     catch (Exception e)
                     {
                         FSLogger.Error(e);
+                        update.Error = e;
                     }
                     finally
                     {
                         lock (workinglock)
                         {
-                            // Always signals waiters, whether the fetch succeeded, failed, threw
-                            // or was skipped, so GetSAccessToken wakes before its timeout.
-                            working[clientID].Set();
+                            // A newer fetch may already have replaced an abandoned one.
+                            if (working.TryGetValue(clientID, out SATUpdate latest) && latest == update)
+                            {
+                                working.Remove(clientID);
+                            }
                         }
+                        // Always releases waiters, whether the fetch succeeded, failed, threw or
+                        // was skipped, so GetSAccessToken need not run into its timeout.
+                        update.Done.SetResult(true);
                         FSLogger.Error("end update sat");
                     }
                 });
+            return update;
+        }
+
+        /// <summary>
+        /// Takes a cancelled caller off a fetch and cancels the fetch when nobody is left. A caller
+        /// that timed out stays counted, so the fetch goes on for whoever asks next.
+        /// </summary>
+        private void Leave(SATUpdate update)
+        {
+            lock (workinglock)
+            {
+                update.Waiters--;
+                if (update.Waiters > 0)
+                {
+                    return;
+                }
+            }
+            // Outside the lock, because Cancel runs registered callbacks on this thread.
+            update.Cancellation.Cancel();
         }
 
         /// <summary>
@@ -347,13 +377,14 @@
         /// <param name="clientID">SAT가 발급될 ClientID</param>
         /// <param name="savedRefreshToken">이전에 SAT 발급 시 사용된 refreshToken</param>
         /// <param name="ct"></param>
-        private async Task UpdateSAccessTokenAsync(string clientID, string savedRefreshToken, CancellationToken ct)
+        /// <param name="update">발급된 SAT를 전달할 발급 작업</param>
+        private async Task UpdateSAccessTokenAsync(string clientID, string savedRefreshToken, CancellationToken ct, SATUpdate update)
         {
             // The refresh path needs a cached entry, a non-empty refresh token and a stored auth
             // server URL; otherwise the auth-code path is used.
             if (tokenInfo.ContainsKey(clientID) && !string.IsNullOrEmpty(savedRefreshToken) && !string.IsNullOrEmpty(tokenInfo[clientID].AuthServerUrl))
             {
-                if (await UpdateSAcessTokenByRefreshToken(clientID, savedRefreshToken, ct))
+                if (await UpdateSAcessTokenByRefreshToken(clientID, savedRefreshToken, ct, update))
                 {
                     FSLogger.Info("success update sat by refresh token");
                     return;
@@ -368,7 +399,7 @@
             SaveSAccessToken();
             // The entry was just removed, which lets UpdateSAcessTokenByAuthCode add a new one
             // with Dictionary.Add.
-            await UpdateSAcessTokenByAuthCode(clientID, ct);
+            await UpdateSAcessTokenByAuthCode(clientID, ct, update);
         }
 
         /// <summary>
@@ -377,8 +408,9 @@
         /// <param name="clientID">SAccessToken으 발급될 ClientID</param>
         /// <param name="savedRefreshToken">사용될 RefreshToken</param>
         /// <param name="ct"></param>
+        /// <param name="update">갱신된 SAT를 전달할 발급 작업</param>
         /// <returns>성공여부</returns>
-        private async Task<bool> UpdateSAcessTokenByRefreshToken(string clientID, string savedRefreshToken, CancellationToken ct)
+        private async Task<bool> UpdateSAcessTokenByRefreshToken(string clientID, string savedRefreshToken, CancellationToken ct, SATUpdate update)
         {
             // Sends the stored auth server URL with the refresh request.
             string result = await GetSAccessTokenAsyncByRefreshToken(savedRefreshToken, tokenInfo[clientID].AuthServerUrl, clientID,
@@ -406,6 +438,8 @@
                         tokenInfo[clientID].ExpiredTime = currentUTC + long.Parse(expiresIn, NumberStyles.Any, CultureInfo.InvariantCulture);
                         tokenInfo[clientID].RefreshToken = refreshToken;
                         tokenInfo[clientID].RefreshTokenExpiredTime = currentUTC + long.Parse(refreshTokenExpiresIn, NumberStyles.Any, CultureInfo.InvariantCulture);
+                        // Set before saving, so a failed file write does not lose the token.
+                        update.Token = tokenInfo[clientID];
                     }
 
                     // The entry keeps its client ID, API URL and auth server URL; only the token,
@@ -431,7 +465,8 @@
         /// </summary>
         /// <param name="clientID">SAccessToken이 발급될 ClientID</param>
         /// <param name="ct"></param>
-        private async Task UpdateSAcessTokenByAuthCode(string clientID, CancellationToken ct)
+        /// <param name="update">발급된 SAT를 전달할 발급 작업</param>
+        private async Task UpdateSAcessTokenByAuthCode(string clientID, CancellationToken ct, SATUpdate update)
         {
             // AuthCode를 구한다.
             string json = await SsoUtil.GetAuthCodeAsync(clientID, ct).ConfigureAwait(false);
@@ -479,19 +514,22 @@
                         // caller removes the entry first, and any such exception ends in Update's
                         // catch.
                         tokenInfo.Add(clientID, token);
+                        // Set before saving, so a failed file write does not lose the token.
+                        update.Token = token;
                     }
                     
                     SaveSAccessToken();
                 }
                 else
                 {
-                    // No entry is stored, so the waiting GetSAccessToken throws "failed to get
-                    // sat".
+                    // No entry is stored; the exception below becomes the cause that the waiting
+                    // GetSAccessToken attaches to "failed to get sat".
                     FSLogger.Error("Failed to get SAccessToken");
                     if (FSSystemProperty.IsDevelopMode)
                     {
                         FSLogger.Error(result);
                     }
+                    throw new SATException($"token request by auth code ended with rsp.stat '{stat}'");
                 }
             }
         }
@@ -745,6 +783,39 @@
             /// <param name="inner">상세 정보</param>
             public SATException(string message, Exception inner) : base(message, inner) { }
         }
+
+        /// <summary>
+        /// SATUpdate
+        /// 같은 ClientID의 호출자들이 함께 기다리는 하나의 SAT 발급 작업
+        /// </summary>
+        private class SATUpdate
+        {
+            /// <summary>
+            /// 기다리는 호출자 수. 0이면 모두 취소한 발급이므로 합류할 수 없음
+            /// </summary>
+            public int Waiters { get; set; } = 1;
+
+            /// <summary>
+            /// 모든 호출자가 취소했을 때 발급을 중단시킴
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// 성공 여부와 상관없이 발급이 끝나면 완료됨
+            /// </summary>
+            public TaskCompletionSource<bool> Done { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// 발급된 SAT, 실패한 경우 null
+            /// </summary>
+            public TokenInfo Token { get; set; }
+
+            /// <summary>
+            /// 발급 중 발생한 예외
+            /// </summary>
+            public Exception Error { get; set; }
+        }
         
         /// <summary>
         /// TokenInfo
